The freeze bonus kinds are only checked as side parts of larger scenarios. FreezeDecrease appears inside the alias test. FreezeIncrement and FreezeAll share one loop whose single count is checked only at the end. So a wrong result does not show which kind failed.

Nothing checks that a resource left out of the bonus keeps changing normally under each kind. Nothing checks that wood trades freely again once the bonus is deactivated, or how FreezeIncrement combines with the clamp at zero.

Wanted: each freeze kind covered on its own, with the expected count after an increase, a decrease and deactivation.

Today the freeze bonus is built in two places with the same long Scene.Asset call. Both use the asset name "Freeze", BonusType.Endless, a freeze kind and a list of affected resources. In the resource test, FreezeDecrease covers wood and worker, and the assertions there are mixed up with the builder alias. In Resources_UnlimitedUnlistedAndFreezeKinds, a foreach runs over FreezeIncrement and FreezeAll. Each pass applies +5 and −7 to wood, and only after the loop is wood checked against 98.

That final 98 is fairly sensitive, but it is one number standing for two kinds. If FreezeIncrement let the +5 through, the first pass would end at 103 and the failure would only show at the end. Nobody could tell which pass went wrong.

Several things are missing altogether. No test puts a resource outside _affectedResources next to an affected one under FreezeIncrement or FreezeAll. Only FreezeDecrease gets that check, through builder. No test shows that wood moves in both directions again after Deactivate; the loop deactivates but never changes wood afterwards. And the unlimited level in that test never lets the zero clamp meet FreezeIncrement.

First I pull the repeated bonus construction into a private helper next to Reaches. I name it Freeze; it takes the kind and the affected resources as params, and it builds the List<Resource> from them. The existing list literals always contain Resource instances, and the worker resource already goes into a List<Resource> today, so passing worker through params is the same thing.

The FreezeDecrease call in the resource test then becomes Freeze(FreezeDecrease, wood, worker).Activate(). That call behaves the same, so the comments around it stay true.

In the loop I pair each kind with its expected count and assert inside the loop, right after Deactivate. Both expectations are 98. FreezeIncrement drops the +5 and keeps the −7, so 105 becomes 98. FreezeAll drops both, so 98 stays. The final Assert.Equal(98f, ...) and its comment stay as they are; no check is loosened, and a failure now names its pass.

The main addition is a Theory with one InlineData row per kind: FreezeDecrease, FreezeIncrement and FreezeAll. I prefer this over growing the existing loop. Each row starts from Host.Reset with its own level, so a leftover count from one kind cannot shape the next. xUnit also reports each kind as its own case.

In each row, wood and stone both start at 5 of 10 and only wood is frozen. Each row carries the count expected after +5 and after a further −7.

For FreezeDecrease, 5 + 5 reaches the limit of 10, and the −7 is dropped, leaving 10. For FreezeIncrement, the +5 is dropped so wood stays 5, and −7 clamps at 0, as the first resource test already shows for 10 − 30. For FreezeAll, wood reads 5 both times. Stone takes +3 and −1 in every row, 5 → 8 → 7, which stays under its limit. So 7 proves that the bonus leaves unlisted resources alone whichever kind is active.

After Deactivate I want one check that works for every row, but clamping gets in the way. A plain +2 then −1 would give 9 from 10 instead of 11, and −2 then +1 would give 1 from 0. So I first raise the wood limit by 10 with ModifyResourceLimit, which lifts 10 to 20 as the earlier limit test shows for −4. Then +3 and −2 give 10 → 13 → 11, 0 → 3 → 1 and 5 → 8 → 6. Each of these is the post-decrease count plus one, so the final assertion reads afterDecrease + 1 in every row. The limit change happens after Deactivate, so no freeze rule can touch it.

The theory uses InlineData, which comes from Xunit, already imported, and LevelResourceFreezeBonusType is already in scope through Belmera.Game.Bonuses. The foreach deconstructs tuples, which the file already uses in the mouse tests, so no new using is needed. Reusing the asset name "Freeze" matches what the loop already does, and Host.Reset at the start of each row should clear earlier assets.

@@ -88,8 +88,7 @@
             // The config's starting value stays at 5 whatever happens during play.
             Assert.Equal(5f, level.LevelConfig.OnLevelResources[0].Count);
 
-            Scene.Asset<LevelResourceFreezeBonus>("Freeze", "_type", BonusType.Endless,
-                "_freezeBonusType", LevelResourceFreezeBonusType.FreezeDecrease, "_affectedResources", new List<Resource> {wood, worker}).Activate();
+            Freeze(LevelResourceFreezeBonusType.FreezeDecrease, wood, worker).Activate();
             // Decreases of wood are frozen, so −3 leaves 6.
             level.ModifyResourceCount(wood, -3);
             Assert.Equal(6f, level.GetResourceCount(wood));
@@ -110,6 +109,13 @@
             // its name, and no resource value event is sent for it.
             Assert.Equal(5f, ProfileManager.Instance.GetActiveProfile<PlayerProfile>().GetPersistentResourceCount("Gold"));
             Assert.DoesNotContain(changes, e => e.Target.Resource == gold);
+        }
+
+        /// <summary>An endless freeze bonus of the given kind, not yet active, for the given resources.</summary>
+        private static LevelResourceFreezeBonus Freeze(LevelResourceFreezeBonusType kind, params Resource[] resources)
+        {
+            return Scene.Asset<LevelResourceFreezeBonus>("Freeze", "_type", BonusType.Endless,
+                "_freezeBonusType", kind, "_affectedResources", new List<Resource>(resources));
         }
 
         private static ResourceValueTrigger Reaches(Resource resource, object comparison, float value)
@@ -365,18 +371,51 @@
             level.ModifyResourceCount(stone, 3);
             Assert.Equal(3f, level.GetResourceCount(stone));
 
-            foreach (var kind in new[] {LevelResourceFreezeBonusType.FreezeIncrement, LevelResourceFreezeBonusType.FreezeAll})
+            foreach (var (kind, expected) in new[] {(LevelResourceFreezeBonusType.FreezeIncrement, 98f), (LevelResourceFreezeBonusType.FreezeAll, 98f)})
             {
-                var freeze = Scene.Asset<LevelResourceFreezeBonus>("Freeze", "_type", BonusType.Endless,
-                    "_freezeBonusType", kind, "_affectedResources", new List<Resource> {wood});
+                var freeze = Freeze(kind, wood);
                 freeze.Activate();
                 level.ModifyResourceCount(wood, 5);
                 level.ModifyResourceCount(wood, -7);
                 freeze.Deactivate();
+                Assert.Equal(expected, level.GetResourceCount(wood));
             }
             // FreezeIncrement drops the +5 but keeps the −7, so 105 − 7 = 98; FreezeAll drops
             // both, leaving 98.
             Assert.Equal(98f, level.GetResourceCount(wood));
+        }
+
+        [Theory]
+        [InlineData(LevelResourceFreezeBonusType.FreezeDecrease, 10f, 10f)]
+        [InlineData(LevelResourceFreezeBonusType.FreezeIncrement, 5f, 0f)]
+        [InlineData(LevelResourceFreezeBonusType.FreezeAll, 5f, 5f)]
+        public void Resources_EachFreezeKindOnlyTouchesItsResources(LevelResourceFreezeBonusType kind, float afterIncrease, float afterDecrease)
+        {
+            Host.Reset();
+            var wood = Scene.Asset<Resource>("Wood");
+            var stone = Scene.Asset<Resource>("Stone");
+            // Both start at 5 of 10, and only wood is frozen.
+            var level = Scene.Level(new[] {Scene.Value(wood, 5, 10), Scene.Value(stone, 5, 10)});
+            var freeze = Freeze(kind, wood);
+            freeze.Activate();
+
+            // Wood takes +5 and then −7, each clamped to the range from 0 to 10 when it goes through.
+            level.ModifyResourceCount(wood, 5);
+            Assert.Equal(afterIncrease, level.GetResourceCount(wood));
+            level.ModifyResourceCount(wood, -7);
+            Assert.Equal(afterDecrease, level.GetResourceCount(wood));
+            // Stone is not affected under any kind: 5 + 3 − 1 = 7.
+            level.ModifyResourceCount(stone, 3);
+            level.ModifyResourceCount(stone, -1);
+            Assert.Equal(7f, level.GetResourceCount(stone));
+
+            // Once deactivated, wood moves both ways again: with the limit raised to 20, +3 − 2
+            // leaves it one above where the frozen changes left it.
+            freeze.Deactivate();
+            level.ModifyResourceLimit(wood, 10);
+            level.ModifyResourceCount(wood, 3);
+            level.ModifyResourceCount(wood, -2);
+            Assert.Equal(afterDecrease + 1, level.GetResourceCount(wood));
         }
 
         [Fact]
